Screens have no way to find out when their transition state changes. A screen that wants to start music once it is fully on, pause work when another screen hides it, or react when it starts transitioning off has to override Update, remember the previous ScreenState and compare it every frame. Every screen ends up writing that bookkeeping by hand. Screens should be notified once, as each change of state happens, and outside code should be able to subscribe as well. The existing states, timings and behaviour must stay exactly as they are.

Today the base class keeps the transition state in a private field, `screenState`, and moves it around inside `Update`. There are five plain assignments there. The exiting branch forces `TransitionOff`. The covered branch picks `TransitionOff` or `Hidden`, depending on whether `UpdateTransition` reports that the transition is still running. The uncovered branch picks `TransitionOn` or `Active` the same way. There is also a protected setter on the `ScreenState` property that writes the field directly. None of these paths tells anyone that the value changed.

A screen can still learn about changes, but only by polling. `Update` runs every frame, and `HandleInput` only runs while the screen is active. A derived screen that cares about the moment it becomes `Active` therefore has to override `Update`, call the base version, and compare the new `ScreenState` against a copy it saved the frame before. Polling code outside the screens does the same thing: it waits for the top screen to report `ScreenState.Active`. Each of these needs its own "what was it last frame" field, and each can get that wrong.

The fix is to give the class one place where the state changes and to notify from there. I plan a private `ChangeScreenState(ScreenState newState)` helper. It reads the current value, returns early if nothing differs, stores the new value, and then calls a protected virtual `OnScreenStateChanged`. That method raises a public `ScreenStateChanged` event. All five assignments in `Update` go through the helper, and so does the protected setter of `ScreenState`. A derived screen that sets its own state then gets the same notification the base class would produce. No path should write the field while skipping the notification.

I prefer the virtual method plus an event over other shapes the code suggests. I could add separate virtual hooks per state, such as "became active" or "became hidden". That multiplies members, and a screen that wants to react to pairs of states would have to stitch them back together. I could expose only an event, but the existing screens already work by overriding virtuals like `LoadContent`, `Update` and `Draw`, so an override fits the code better. The standard .NET pattern does both: the protected virtual raises the event, and an override that calls the base keeps outside subscribers informed. I copy the delegate into a local before the null check so the raise cannot be broken by another thread unsubscribing between the check and the call.

The event needs to carry both the old and the new state. "I was TransitionOff and am now Hidden" means something different from "I was Active and am now Hidden". The second case is impossible in a single step only when the off time is non-zero, and a handler should not have to work that out. So I add a small `ScreenStateChangedEventArgs` deriving from `EventArgs`, with read-only `PreviousState` and `NewState`. It lives in the same namespace at the bottom of the file, which keeps the feature self-contained. It also satisfies the `EventArgs` constraint that older frameworks place on `EventHandler<T>`.

The order of operations matters. The helper stores the new state before notifying. A handler that reads `ScreenState`, or `IsActive` (which is derived from `screenState`), therefore sees the value it is being told about. `Update` already stores `otherScreenHasFocus` as its first line, before any state decision, so `IsActive` inside a handler also reflects this frame's focus and not the last one.

Deduplication is the core of the behaviour, and the exiting branch shows why it is needed. That branch sets `TransitionOff` on every frame until the screen is gone. Without the equality check, a subscriber would be called every frame of the fade-out. With the check, it is called once on the first exiting frame, or not at all if the screen was already transitioning off because it was covered. The same applies to the steady states: an `Active` screen keeps being assigned `Active` each frame and stays silent.

Take a screen with a `TransitionOnTime` of half a second, running at sixty frames a second. Each frame moves `transitionPosition` down by about 16.67 / 500, roughly 0.033, from its starting value of 1. Under the current code, the state reads `TransitionOn` for roughly thirty updates and then `Active`, and nobody is told. Under the new code, the state values are identical. The only difference is that on the frame where `UpdateTransition` returns false, one notification fires with previous `TransitionOn` and new `Active`.

Now take a screen with a zero `TransitionOnTime`. The delta is 1, the position drops from 1 to 0 on the very first update, and `UpdateTransition` returns false. The state goes straight to `Active`, exactly as before, with a single `TransitionOn` to `Active` notification. The initial field value is `TransitionOn`, and it is not itself announced. Nothing was observing the screen before its first update, and announcing the default would just be noise.

Removal needs care, and I want the docs to be honest about it. When a screen is exiting with a non-zero off time, the `TransitionOff` notification fires first. `ScreenManager.RemoveScreen` is called later from the same branch, once the position reaches 1. The state does not change at removal, so there is no extra notification. When `ExitScreen` runs with a zero `TransitionOffTime`, it calls `RemoveScreen` immediately and never touches the state, so no notification fires. That is correct: the event describes `ScreenState` changes, not the screen's lifetime, and I am not inventing a pseudo-state for "removed". `IsExiting` keeps its `protected internal` setter untouched, because the manager resets it when a screen is added.

Re-entrancy is the other edge. A handler might call `ExitScreen`, or ask the manager to add or remove screens, in the middle of `Update`. The state is already stored when the handler runs, so the screen's own view is consistent. The manager probably iterates over a copied list (it keeps a separate `screensToUpdate` list), so adding or removing from a handler is probably as safe as doing it from an `Update` override is today. That still has to be checked against how the manager walks the copy. An exception thrown by a handler propagates out of `Update`, like an exception thrown by any override would.

Compatibility is straightforward. The `ScreenState` property keeps its public getter and protected setter. The setter only gains the notification and now skips writing when the value is identical, which is not observable. `ScreenState.Active` and the other values keep their meaning. Callers that poll the top screen for `ScreenState.Active` still get the same answers on the same frames. Every existing override of `Update` still calls into the same logic. The new members are additive, and the new event-args type does not collide with anything in the namespace, as far as the manager and screens suggest.

I also need to keep the comments truthful. The summary on `ScreenState` now says that changes raise the event. The exiting branch gets a note that the notification happens only on its first frame. The helper documents that every state change goes through it. The `UpdateTransition` comment and the `IsActive` comment stay correct as they are.

A test should pin down several things. First, a fresh screen with zero on-time produces exactly one notification, `TransitionOn` to `Active`, after the first update. Second, further updates of an uncovered active screen produce no more. Third, covering a screen with a non-zero off time gives `Active` to `TransitionOff` once, then `TransitionOff` to `Hidden` once. Fourth, an exiting screen notifies once before it disappears. Fifth, a subclass that overrides `OnScreenStateChanged` and calls the base still lets subscribers hear the event, and the state it reads inside the handler equals `NewState`.

@@ -68,12 +68,14 @@
         }
 
         /// <summary>
-        /// Gets the current screen transition state.
+        /// Gets the current screen transition state. Every change of this value,
+        /// whether made by Update or by a derived screen, calls OnScreenStateChanged
+        /// and raises the ScreenStateChanged event.
         /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { ChangeScreenState(value); }
         }
 
         ScreenState screenState = ScreenState.TransitionOn;
@@ -129,6 +131,32 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState moves to a different value, for example when the
+        /// screen finishes transitioning on and becomes Active, or when another screen
+        /// covers it and it becomes Hidden. It is raised once per change, not once per
+        /// update, and after the new state has been stored, so handlers reading
+        /// ScreenState or IsActive already see the new value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Called when ScreenState changes. Derived screens can override this to react
+        /// to a transition without comparing states every frame; overrides should call
+        /// the base implementation so that ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -158,7 +186,9 @@
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                // This only notifies on the first exiting frame, since the state
+                // does not change again until the screen is removed.
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
@@ -170,17 +200,17 @@
             {
                 // If the screen is covered by another, it should transition off.
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
             }
             else
             {
                 // Otherwise the screen should transition on and become active.
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
+                    ChangeScreenState(ScreenState.Active);
             }
         }
 
@@ -215,6 +245,24 @@
         }
 
         /// <summary>
+        /// Stores a new screen state and, if it differs from the current one, calls
+        /// OnScreenStateChanged. Every change of state goes through here so that
+        /// listeners never miss a transition and never hear about a repeated one.
+        /// </summary>
+        void ChangeScreenState(ScreenState newState)
+        {
+            ScreenState previousState = screenState;
+
+            if (previousState == newState)
+                return;
+
+            // Store first, so handlers see the state they are being told about.
+            screenState = newState;
+
+            OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this method
         /// is only called when the screen is active, and not when some other
         /// screen has taken the focus.
@@ -251,4 +299,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of GameScreen.ScreenState, giving both the state the
+    /// screen was in and the state it has just moved to.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments for a change from one state to another.
+        /// </summary>
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen was in before the change.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        ScreenState previousState;
+
+        /// <summary>
+        /// The state the screen is in now.
+        /// </summary>
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+        ScreenState newState;
+    }
 }
